A breadcrumb item's state style cannot switch an item back to a linear gradient. It also cannot apply a gradient angle of -1. The reason is that LinearGradient and -1 double as the "not set" markers, so assigning them has the same effect as never assigning them. A hover style over a solid base therefore cannot ask for a gradient on hover. The designer also drops such an assignment.

The paint type and gradient angle should count as overrides once they are assigned, whatever the value, until they are explicitly reset. Previously saved styles must keep meaning what they meant.

Right now every background field of the state style is judged "set" by comparing it with a marker value. For the colours, the font and the blend collection that works, because Color.Empty, a null font and an empty list are not meaningful paint settings. For the gradient angle and the paint type it does not work. UpdatePaintStyle copies the angle only when it is not -1, and it copies the paint type only when it is not PaintTypes.LinearGradient. Both markers are ordinary values a user might want: LinearGradient is one of the two paint types, and -1 is a valid angle.

Here is a concrete case. The target PaintStyle has PaintType Solid, and the hover style has BackgroundPaintType assigned LinearGradient. Under the present lines the condition PBackgroundPaintType != PaintTypes.LinearGradient is false, so nothing is copied and the item stays Solid on hover. IsDefault also reports true for that style, because it compares the field with LinearGradient. The owner decides whether to serialize HoverStyle by negating IsDefault, so the designer writes nothing, and the user's choice disappears on reload. The attribute [DefaultValue(PaintTypes.LinearGradient)] on the property does the same at the property level. The angle behaves the same way with -1 and [DefaultValue(-1F)].

The fix I want is to stop inferring "set" from the value for these two fields. Instead I record it explicitly. I add two boolean fields, PBackgroundGradientAngleSet and PBackgroundPaintTypeSet. The setters turn them on, and new reset methods turn them off. UpdatePaintStyle then copies the angle and the paint type when their flag is true, whatever the stored value is. The stored values still start at -1 and LinearGradient, so the getters read exactly as before for an untouched style.

I considered an alternative the code itself suggests: make the fields nullable, a float? and a PaintTypes?. That would change the public property types, and callers and existing designer code assign plain floats and enum values. Keeping the public types and adding a side flag is the compatible route. It also matches how the designer already reasons about these properties, because the ShouldSerialize and Reset pairs used for the colours map directly onto a flag.

With the flags in place, the two [DefaultValue] attributes have to go. They would tell the designer that LinearGradient or -1 need no serializing, which is exactly the behaviour I am removing. In their place come ShouldSerializeBackgroundGradientAngle and ShouldSerializeBackgroundPaintType, which return the flag. ResetBackgroundGradientAngle and ResetBackgroundPaintType put the value back to its marker, clear the flag, and call DoRefresh. The other reset methods reach DoRefresh by going through their property. These two cannot, because the setter would turn the flag back on, so they write the fields directly and refresh explicitly. The property grid's Reset command uses these methods by convention, so clearing an override from the grid keeps working.

IsDefault must follow the new meaning. Instead of comparing the angle with -1f and the paint type with LinearGradient, it checks that both flags are false. The other nine checks stay as they are. The summary comment says "all eleven fields still hold their unset markers", which becomes false, so I reword it. The class header comment lists angle -1 and paint type LinearGradient among the unset markers, so it needs rewording too. So do the field comments that say -1 can never be applied and that the style never switches a target to LinearGradient.

A behaviour change follows for code that assigns BackgroundPaintType = PaintTypes.LinearGradient or BackgroundGradientAngle = -1f, perhaps intending to "clear" the override. Such code now creates an override, and IsDefault turns false. That is precisely what the task asks for. The reset methods are the way to clear. I keep the setters simple rather than special-casing the marker values, because special-casing would bring the ambiguity straight back.

The class is marked [Serializable], so its field layout matters to binary serialization. Data written before this change has no flag fields. Deserializing it into a class whose fields are mandatory would fail. I mark both flags [OptionalField], so missing entries simply leave them false, and that needs the System.Runtime.Serialization import. False alone would be wrong for old data, though. A style saved with PaintType Solid or angle 45 was an active override under the old rules, and with false flags it would silently stop applying. So I add an [OnDeserialized] method, RestoreOverrideFlags, that turns a flag on when the stored value differs from the old marker. It only ever sets flags to true, never to false. New data that carries a set LinearGradient keeps its true flag, and old data with LinearGradient stays unset exactly as before.

Designer-generated code needs no such help. Older generated code never contains an assignment of LinearGradient or -1, because the DefaultValue attributes suppressed them. Any assignment it does contain, such as Solid or 30F, runs through the setter and sets the flag, which matches the old meaning. Existing forms therefore load with the same overrides they had.

Now the examples under the new lines. The hover style has BackgroundPaintType = LinearGradient, and the target is Solid. The flag is true, so UpdatePaintStyle sets the target's PaintType to LinearGradient. IsDefault is false, and the owner serializes the hover style. For the second example, BackgroundGradientAngle = -1f is assigned on a target whose angle is 90. Before, nothing happened and the target kept 90. Now the target's GradientAngle becomes -1. After ResetBackgroundGradientAngle, the getter returns -1 again, the flag is false, and applying the style leaves the target at 90, which is the old behaviour for an untouched style.

The order of application in UpdatePaintStyle does not change. Colours come first, then the blend, then the angle, then the paint type. Layering a second style still lets the later one win field by field. The difference is that "set" now covers every value of these two fields. UpdateTextStyle and the colour, font and blend handling are untouched, and so are the border and arrow colours.

A test should pin down several things. Assigning LinearGradient to a fresh style makes IsDefault false and flips a Solid target to LinearGradient. Assigning -1 to the angle is applied to the target. Both reset methods return the style to IsDefault true and leave targets untouched afterwards. Both ShouldSerialize methods track the flags. A binary round trip of a style with PaintType Solid but no flag entries, which simulates old data, yields a set paint type, and the same round trip with LinearGradient yields an unset one. A round trip of new data with LinearGradient explicitly set keeps it set.

One thing I would still check is whether the owning collection or a converter probably relies on the DefaultValue attributes through reflection. From what the owner does, it only consults IsDefault, which I keep consistent, so I expect no further changes there.

@@ -1,9 +1,10 @@
 /*
  * Holds optional overrides for how one state of a breadcrumb item is painted: background gradient
- * or solid fill, border and arrow colours, and text font and colours. Every field starts at an
- * unset marker (Color.Empty, a null font, an empty blend list, angle -1, paint type
- * LinearGradient), and UpdatePaintStyle and UpdateTextStyle copy only the fields that differ from
- * it into a PaintStyle or TextStyle, leaving the target's other values in place. Each property
+ * or solid fill, border and arrow colours, and text font and colours. Colours, font and blend
+ * start at an unset marker (Color.Empty, a null font, an empty blend list) and count as set once
+ * they differ from it; the gradient angle and paint type count as set once assigned through their
+ * properties, whatever the value, until reset. UpdatePaintStyle and UpdateTextStyle copy only the
+ * set fields into a PaintStyle or TextStyle, leaving the target's other values in place. Each property
  * setter calls DoRefresh, which passes the repaint request to Parent when one is attached. The
  * ShouldSerialize and Reset pairs and the attributes serve the Windows Forms designer, and two
  * converters at the end let it write NLAlertItem and NLAlertButtonStyle values as parameterless
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using Draterio.Windows.Forms.v1.Common;
 
@@ -35,14 +37,19 @@
         /// </summary>
         private GradientBlendCollection PBackgroundGradientBlend = new GradientBlendCollection();
         /// <summary>
-        /// -1 is the unset marker, so -1 itself can never be applied as an angle.
+        /// -1 is the stored value while unset; whether the angle is applied depends only on
+        /// PBackgroundGradientAngleSet, so any angle, -1 included, can be applied once assigned.
         /// </summary>
         private float PBackgroundGradientAngle = -1f;
-        /// <summary>
-        /// LinearGradient doubles as the unset value: only other paint types are copied, so this
-        /// style never switches a target to LinearGradient.
+        [OptionalField()]
+        private bool PBackgroundGradientAngleSet = false;
+        /// <summary>
+        /// LinearGradient is the stored value while unset; whether the paint type is copied depends
+        /// only on PBackgroundPaintTypeSet, so this style can switch a target to LinearGradient.
         /// </summary>
         private PaintTypes PBackgroundPaintType = PaintTypes.LinearGradient;
+        [OptionalField()]
+        private bool PBackgroundPaintTypeSet = false;
 
         /// <summary>
         /// Stored, exposed through its property and counted by IsDefault; neither Update method
@@ -69,6 +76,20 @@
 
         public NLBreadCrumbItemStateStyle()
         {
+        }
+
+        /// <summary>
+        /// Data saved before the angle and paint type carried their own set flags leaves both flags
+        /// false; a value that differs from the old unset marker was an override then and stays one.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreOverrideFlags(StreamingContext Context)
+        {
+            if (this.PBackgroundGradientAngle != -1f)
+                this.PBackgroundGradientAngleSet = true;
+
+            if (this.PBackgroundPaintType != PaintTypes.LinearGradient)
+                this.PBackgroundPaintTypeSet = true;
         }
 
         #endregion
@@ -136,10 +157,10 @@
                     MyPaintStyle.GradientBlend.Add(GradientBlendItem);
                 }
             }
-            if (this.PBackgroundGradientAngle != -1)
+            if (this.PBackgroundGradientAngleSet == true)
                 MyPaintStyle.GradientAngle = this.PBackgroundGradientAngle;
 
-            if (PBackgroundPaintType != PaintTypes.LinearGradient)
+            if (this.PBackgroundPaintTypeSet == true)
                 MyPaintStyle.PaintType = this.PBackgroundPaintType;      
         }
 
@@ -181,8 +202,9 @@
 
         #region NLBreadCrumbItemStateStyle Members - Properties, Indexers
         /// <summary>
-        /// Hidden from the property grid; true only when all eleven fields still hold their unset
-        /// markers.
+        /// Hidden from the property grid; true only when no override is set: the nine colour, font
+        /// and blend fields hold their unset markers and neither the angle nor the paint type has
+        /// been assigned since the last reset.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
@@ -193,8 +215,8 @@
                     && PBackgroundGradientEndColor == Color.Empty
                     && PBackgroundSolidColor == Color.Empty
                     && PBackgroundGradientBlend.Count == 0 
-                    && PBackgroundGradientAngle == -1f 
-                    && PBackgroundPaintType == PaintTypes.LinearGradient 
+                    && PBackgroundGradientAngleSet == false 
+                    && PBackgroundPaintTypeSet == false 
                     && PBorderColor == Color.Empty 
                     && PArrowColor == Color.Empty
                     && PTextFont == null 
@@ -298,11 +320,10 @@
         }
 
         /// <summary>
-        /// DefaultValue tells the designer that -1 needs no serializing, in place of a
-        /// ShouldSerialize method.
+        /// Any value assigned here, -1 included, marks the angle as set and is serialized;
+        /// ResetBackgroundGradientAngle clears it again.
         /// </summary>
         [Description("Indicates the Angle for the Gradient drawing.")]
-        [DefaultValue(-1F)]
         [Editor(typeof(GradientAngleUITypeEditor), typeof(UITypeEditor))]
         public float BackgroundGradientAngle
         {
@@ -310,23 +331,46 @@
             set
             {
                 this.PBackgroundGradientAngle = value;
-                this.DoRefresh();
-            }
-        }
-
-        /// <summary>
-        /// LinearGradient is the default and is not written by the designer.
+                this.PBackgroundGradientAngleSet = true;
+                this.DoRefresh();
+            }
+        }
+        public bool ShouldSerializeBackgroundGradientAngle()
+        {
+            return this.PBackgroundGradientAngleSet;
+        }
+        public void ResetBackgroundGradientAngle()
+        {
+            // Writes the fields directly, since the setter would mark the angle as set again.
+            this.PBackgroundGradientAngle = -1f;
+            this.PBackgroundGradientAngleSet = false;
+            this.DoRefresh();
+        }
+
+        /// <summary>
+        /// Any paint type assigned here, LinearGradient included, marks it as set and is serialized;
+        /// ResetBackgroundPaintType clears it again.
         /// </summary>
         [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
-        [DefaultValue(PaintTypes.LinearGradient)]
         public PaintTypes BackgroundPaintType
         {
             get { return this.PBackgroundPaintType; }
             set
             {
                 this.PBackgroundPaintType = value;
-                this.DoRefresh();
-            }
+                this.PBackgroundPaintTypeSet = true;
+                this.DoRefresh();
+            }
+        }
+        public bool ShouldSerializeBackgroundPaintType()
+        {
+            return this.PBackgroundPaintTypeSet;
+        }
+        public void ResetBackgroundPaintType()
+        {
+            this.PBackgroundPaintType = PaintTypes.LinearGradient;
+            this.PBackgroundPaintTypeSet = false;
+            this.DoRefresh();
         }
 
 
